The age gate keypad repeats the same walk over its button array, with the same checks for a missing array and for empty slots, each time it registers buttons, unregisters them or switches them on and off. The press path buries its work under nested conditions too, and tests a notified button for null twice. Please state the rule for which buttons count in one place and make these methods read plainly, so a later change to that rule cannot reach one method and miss another. Behaviour must stay exactly as it is, including button order and ignored out-of-range presses.

RegisterObservers, UnregisterObservers and SetInteractable all have the same shape. Each checks that m_Buttons is not null, loops from zero to m_Buttons.Length, reads the slot into a local, checks that local for null, and only then does its work. The work is a single line in each: add to m_SubjectsList, remove from m_SubjectsList, or call SetEnabled with m_IsInteractable. Eleven lines carry one line of meaning, three times over.

The cost is less the length than the risk of drift. Registration and unregistration have to agree on which buttons count. If someone refines the rule in RegisterObservers and forgets UnregisterObservers, buttons are added that never come off again, or the other way round. Nothing in the present layout says that the loops belong together.

What they share is the question of which buttons are actually assigned, so that is what I want to name. A private GetAssignedButtons holds the array check, the loop and the slot check, and returns the buttons one at a time. Each of the three methods then becomes a foreach with its own line inside, and what it does is visible at a glance.

I considered a helper that takes an Action of UIButton instead, since that would also remove the loops. It fits less well. The calls on m_SubjectsList would need either lambdas or method groups, and whether Remove converts to such a delegate depends on its return type. With an iterator each method keeps an ordinary statement in an ordinary loop, and the calls to Add, Remove and SetEnabled stay exactly as they are written now.

Another option is to filter the array once into a stored list and walk that. I don't want it. A stored list is a second copy of the truth that must be rebuilt whenever m_Buttons changes, and a slot that holds a button at one moment can be empty later. The present loops look at the slot at the time of use, and the iterator does the same.

Timing deserves some care, because an iterator runs lazily. Here each foreach consumes the sequence in full inside the method that asks for it, so the walk is over by the time RegisterObservers or UnregisterObservers returns. Swapping the buttons through SetButtons probably relies on that, and it holds. The iterator also reads the m_Buttons field at each step, just as the loops do today, and checks each slot immediately before the loop body handles it.

The null comparison needs to keep its meaning too. UIButton is probably a Unity component, in which case comparing it with null also catches destroyed objects. Inside GetAssignedButtons the local still has the static type UIButton, because it comes straight from m_Buttons, so the same comparison operator applies. Had I made the helper generic or typed it as ISubject, that could have changed without any warning.

Take an array with three slots holding button A, nothing, and button C. Today RegisterObservers skips index 1 and adds A and then C, and SetInteractable with true calls SetEnabled( true ) on A and then on C. With the iterator the sequence is A, C, so the same calls happen in the same order. With m_Buttons null, the present code skips the whole block; the iterator ends at once and the foreach body never runs.

PressButton looks like another candidate for the shared walk, but it must not use it. Its buttonId is a position in the array, not a position among the assigned buttons. In the three-slot example PressButton( 1 ) does nothing today because that slot is empty, whereas counting along the filtered sequence would press C. So it keeps indexing m_Buttons directly, and I only straighten its conditions.

There the range test turns round into an early return: a null array, a buttonId below zero, or a buttonId at or above m_Buttons.Length leaves the method. With three slots, an argument of 3 fails the present test because 3 is not less than 3, and the new test returns because 3 is equal to the length. An argument of -1 is rejected by both. An argument of 2 reaches C, which gets OnButtonDown, OnButtonUp and OnButtonFire in that order, as it does now.

OnButtonReleased opens by asking whether the button is null, yet OnNotify reaches it only past a condition that begins with button != null. The second check can never decide anything on that path, so I drop it and let the comment in OnNotify say where the guarantee comes from. That keeps the reader from wondering whether the missing guard is an oversight. The guard in OnNotify itself has to stay, since a subject that is not a UIButton becomes null through the as cast.

I leave the order inside OnButtonReleased alone. The ID is turned into text before the listener is checked, and I could fold everything into one condition that skips the conversion when m_ButtonReleased is null. That would save a string but alter what runs when nobody listens, which is not what this work is for. A listener still gets the ID text and a null second argument.

The iterator needs System.Collections.Generic for its return type, and it costs a small enumerator object per walk. The walks happen on registration, unregistration and interactability changes rather than on each frame, so I accept that. The m_Buttons field keeps its name and type, which matters because scene setup code fills it in by that name as a string. GetAssignedButtons is private, so nothing outside the class has to adapt.

A test should use an array with a gap in the middle, since that is the case a careless rewrite breaks. It should pin that enabling the component registers only the two real buttons, that disabling removes both, and that switching interactability reaches both in array order. A keypad with no array should go through the same steps without an exception. A fire notification should produce exactly one call with the button's ID text and null, while down and up notifications should produce none.

@@ -6,6 +6,7 @@
  * enable flags are only stored here.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TelraTia.AgeGates.UI;
 
@@ -67,23 +68,43 @@
 			base.OnNotify( subject, args );
 			UIButton button = subject as UIButton;
 			// Only the fire state counts as a press; down and up notifications are ignored.
+			// Past this check the button is known to exist, so OnButtonReleased does not test it
+			// again.
 			if ( button != null && ( ButtonComponent.ButtonState )args == ButtonComponent.ButtonState.ButtonFire )
 			{
 				OnButtonReleased( button );
 			}
 		}
 
+		/// <summary>
+		/// Walks the assigned buttons in array order, skipping empty slots. A missing array yields
+		/// nothing.
+		/// </summary>
+		private IEnumerable<UIButton> GetAssignedButtons()
+		{
+			if ( m_Buttons == null )
+			{
+				yield break;
+			}
+
+			for ( int i = 0; i < m_Buttons.Length; ++i )
+			{
+				var button = m_Buttons[i];
+				if ( button != null )
+				{
+					yield return button;
+				}
+			}
+		}
+
 		private void OnButtonReleased( UIButton button )
 		{
-			if ( button != null )
+			string input = button.m_UIButtonID.ToString();
+			if ( m_ButtonReleased != null )
 			{
-				string input = button.m_UIButtonID.ToString();
-				if ( m_ButtonReleased != null )
-				{
-					// The ID's ToString is the key value sent to the listener, and the second
-					// argument is always null.
-					m_ButtonReleased( input, null );
-				}
+				// The ID's ToString is the key value sent to the listener, and the second
+				// argument is always null.
+				m_ButtonReleased( input, null );
 			}
 		}
 
@@ -93,30 +114,25 @@
 		/// </summary>
 		private void PressButton( int buttonId )
 		{
-			if ( m_Buttons != null && buttonId >= 0 && buttonId < m_Buttons.Length )
+			if ( m_Buttons == null || buttonId < 0 || buttonId >= m_Buttons.Length )
 			{
-				var button = m_Buttons[buttonId];
-				if ( button != null )
-				{
-					button.OnButtonDown();
-					button.OnButtonUp();
-					button.OnButtonFire();
-				}
+				return;
+			}
+
+			var button = m_Buttons[buttonId];
+			if ( button != null )
+			{
+				button.OnButtonDown();
+				button.OnButtonUp();
+				button.OnButtonFire();
 			}
 		}
 
 		private void RegisterObservers()
 		{
-			if ( m_Buttons != null )
+			foreach ( var button in GetAssignedButtons() )
 			{
-				for ( int i = 0; i < m_Buttons.Length; ++i )
-				{
-					var button = m_Buttons[i];
-					if ( button != null )
-					{
-						m_SubjectsList.Add( button );
-					}
-				}
+				m_SubjectsList.Add( button );
 			}
 		}
 
@@ -132,31 +148,17 @@
 		private void SetInteractable( bool isInteractable )
 		{
 			m_IsInteractable = isInteractable;
-			if ( m_Buttons != null )
+			foreach ( var button in GetAssignedButtons() )
 			{
-				for ( int i = 0; i < m_Buttons.Length; ++i )
-				{
-					var button = m_Buttons[i];
-					if ( button != null )
-					{
-						button.SetEnabled( m_IsInteractable );
-					}
-				}
+				button.SetEnabled( m_IsInteractable );
 			}
 		}
 
 		private void UnregisterObservers()
 		{
-			if ( m_Buttons != null )
+			foreach ( var button in GetAssignedButtons() )
 			{
-				for ( int i = 0; i < m_Buttons.Length; ++i )
-				{
-					var button = m_Buttons[i];
-					if ( button != null )
-					{
-						m_SubjectsList.Remove( button );
-					}
-				}
+				m_SubjectsList.Remove( button );
 			}
 		}
 
